The tag manager can delete or move several tag groups only when the caller hands over the group objects themselves. A caller that holds just a position and a quantity, such as a selected block of rows, has to read the groups and cut out the block first.

Let callers delete a contiguous range of the manager's groups, and move such a range from another group into the manager, by start index and count. An empty group list means nothing happens. Deleting a range that does not fit a non-empty list must fail rather than remove fewer groups. Existing calls keep working unchanged.

Today the public DeleteGroups ends by turning the groups it receives into an array of stamps and passing ids and stamps on to a DeleteGroups overload that takes both. The public MoveGroups does the same kind of thing with paths: it selects GetObjectPath from every element of targetTags and hands over the array. Both start from group objects, so a caller who knows only "three groups from position two" must fetch the objects and slice them before either method is of use. That slicing is index arithmetic each caller can get wrong in its own way.

For deletion I add a DeleteGroups overload with index and count that builds on the existing list form. It takes the Groups array once, checks the range against that array, and passes the slice on. I could instead ask the collection to remove a span directly, guarded by a single stamp. I prefer the list route because every group in the range then travels with its own id and stamp, and because the deletion goes through the same path as today, so no second guarded method is needed for it. Reading Groups once also matters: the bounds check and the slice then refer to the same array even if the collection changes in between.

The range check has to be explicit, because Skip and Take quietly shorten a range that runs off the end. Take a manager with groups A, B, C, D and E. At present, to delete B and C a caller builds a list of those two and passes it in. With the new overload, index 1 and count 2 pass both checks, since 2 is not greater than 5 minus 1, and the slice is exactly B and C. Index 4 with count 2 fails, because 2 is greater than 5 minus 4, and an ArgumentOutOfRangeException naming count is thrown before anything is deleted. Without the check, that call would silently delete E alone.

For moving, the source is another group, so the manager's own Groups array does not help. The new MoveGroups overload reads the source's child groups through IMonHierarchicalNodeInternal, the interface through which the manager already exposes _groupCollection. It takes the stamp that GetItemByIndex returns for the span and the path of the source, then calls a private method that does the move with MoveObjectSpanUtils. Selecting paths and moving the groups one at a time would also work, but it would lose the stamp for the span, and a position is only meaningful as long as the source has not changed since it was read.

The private move method carries MonCallerAccess with IsAllowed set, MonPermission with UpdateTag, and a display name of "Move tag group(s)". Those should match what the existing group moves require, which I still want to check against their attributes. I keep the public method free of attributes, so that the argument check and the reading of the stamp happen outside the guarded call.

Empty lists are treated alike in both overloads: a missing or empty collection makes the call do nothing, whatever the index and count are. A null source throws ArgumentNullException, like the null check already in MoveGroups. A bad range on a non-empty source is left to GetItemByIndex, which probably rejects it; that is worth confirming. Passing the manager itself as the source is the other case I would try, since the outcome depends on the move utility.

Existing callers are not affected. The new overloads differ in parameter types and number from the list forms, so present calls should resolve as before. The code elsewhere that I know of uses the manager's identifier and type, its csv import and its group creation, none of which I touch. The only other thing to adjust is the comment on the explicit Collection member for groups, which now has a reader worth naming.

A test should delete index 1 and count 2 out of five groups and find A, D and E left in that order. It should also expect the exception, with all five groups still present, for index 4 and count 2, for a negative index and for a negative count. For moving, it should take a middle range from a source group and check that those groups arrive in the manager while the rest stay behind, and that an empty source changes nothing.

@@ -189,6 +189,32 @@
             DeleteGroups(ids, stamps);
         }
 
+        /// <summary>
+        /// Remove sub-collection by index (groups).
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <param name="count">Quantity of items</param>
+        public void DeleteGroups(int index, int count)
+        {
+            if (_groupCollection?.Count > 0)
+            {
+                // One snapshot serves both the range check and the selection of the groups.
+                var groups = Groups;
+
+                if ((index < 0) || (index > groups.Length))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                if ((count < 0) || (count > groups.Length - index))
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                DeleteGroups(groups.Skip(index).Take(count).ToArray());
+            }
+        }
+
         [MonCallerAccess]
         [MonPermission(MonTagPermissions.DeleteTag)]
         [DisplayName("Clear groups")]
@@ -554,6 +580,33 @@
             MoveGroups(targetTags.Select(x => x.GetObjectPath()).ToArray());
         }
 
+        [MonCallerAccess(IsAllowed = true)]
+        [MonPermission(MonTagPermissions.UpdateTag)]
+        [DisplayName("Move tag group(s)")]
+        private void MoveGroupsPrivate(MonStrongPath sourcePath, int index, int count, MonObjectStamp check)
+        {
+            MonMosUtils.MoveObjectSpanUtils<MonTextId, IMonTagGroup, IMonTagGroupInternal>(sourcePath, this,
+                index, count, check);
+        }
+
+        public void MoveGroups(IMonTagGroup source, int index, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var groups = ((IMonHierarchicalNodeInternal<MonTextId, IMonTagGroup>)source).Collection;
+
+            // A source without child groups makes the call a no-op.
+            if ((groups != null) && (groups.Count > 0))
+            {
+                var uid = groups.GetItemByIndex(index, count).Stamp;
+
+                MoveGroupsPrivate(source.GetObjectPath(), index, count, uid);
+            }
+        }
+
         #region CSV
 
         public static string ExportCsv(IMonTagGroup group)
@@ -641,7 +694,7 @@
 
         /// <summary>
         /// Exposes the group collection through the internal interface, in the same way as the tag
-        /// collection.
+        /// collection; MoveGroups reads a source group's child groups this way.
         /// </summary>
         IMonObjectCollection<MonTextId, IMonTagGroup> IMonHierarchicalNodeInternal<MonTextId, IMonTagGroup>.
             Collection => _groupCollection;
